The fade-and-grow effect is meant to last about 750 ms, but its length depends on how long the first frame happens to take. A slow first frame or a fast machine cuts it short. It should run for about 750 ms regardless of drawing speed and always finish fully faded and fully grown.

The loop in Show guesses its own length. It starts with iCnt at 20, times the frame where i is 0, then sets iCnt to 750 divided by that single measurement, capped at 100. Alpha and scale both follow i over iCnt, so the speed of the whole animation rests on one sample. The first redraw is probably the least typical one, since it may carry one-off costs, and the cap breaks the intended duration whenever frames are cheap.

Two inputs show it. If the first frame takes 100 ms and later ones 5 ms, iCnt becomes 7 and the remaining frames take about 35 ms, so the effect flashes past. If every frame takes 2 ms, the computed 375 is cut to 100 and the effect ends after roughly 200 ms. At the other extreme, a first frame of 800 ms gives iCnt 0, and the loop stops without ever drawing a faded or enlarged step.

Raising the cap or timing more frames would still predict future cost from past cost. I prefer to take progress straight from the Stopwatch that is already there: elapsed milliseconds over 750, limited to 1.0. In the 100 ms case the second frame then starts at about 0.133, with alpha 221 and scale about 1.07, and the fade continues on the clock. With 2 ms frames there are simply more, finer steps. With an 800 ms first frame, the second one is drawn at exactly 1.0.

The loop has to test progress after drawing, so that the frame at 1.0, with alpha 0 and scale 1.5, is always shown before it ends. The total is therefore 750 ms plus at most about a frame or two of drawing. Callers will notice that Show now blocks for that long even on fast machines, and that the number of redraws is no longer limited to about a hundred. A test should pin down the duration with cheap frames and with a slow first frame, and that the last step has alpha 0 and scale 1.5.

@@ -72,7 +72,7 @@
             if (sx_iEntyId <= 0) return;
 
             int iAlpha;
-            int iCnt;
+            double dRate;
             double dWidth, dHeight;
             double dCnt;
             VVL_DPOINT3 pt = new VVL_DPOINT3();
@@ -91,20 +91,20 @@
             if (sx_iEntyId > 0)
                 VVL_Entity.Show(sx_iEntyId, 1);
 
-            // The first frame runs with 20 steps; after it is timed, the count is reset to fit
-            // about 750 ms.
-            iCnt = 20;
+            // Progress follows the clock, so the effect lasts about 750 ms however long each
+            // frame takes to draw.
+            sw.Start();
             
-            for (int i = 0; i <= iCnt; i++)
+            do
             {
-                if(i == 0)
-                    sw.Start();
-
-                // With 30 steps, frame 15 gives 15/30 = 0.5, so alpha = 255 - 127.5 = 127 after
-                // truncation, and the scale set below becomes 1.25.
-                dCnt = (double) i / (double)iCnt;
-
-                iAlpha = (int) (255.0 - (255.0 * dCnt * 1.0));
+                // At 375 ms the rate is 0.5, so alpha = 255 - 127.5 = 127 after truncation, and
+                // the scale set below becomes 1.25.
+                dRate = sw.Elapsed.TotalMilliseconds / 750.0;
+
+                if (dRate > 1.0)
+                    dRate = 1.0;
+
+                iAlpha = (int) (255.0 - (255.0 * dRate * 1.0));
 
                 if (iAlpha < 0)
                     iAlpha = 0;
@@ -114,7 +114,7 @@
 
                 // Scale runs from 1.0 to 1.5. The offset is half the scaled size, so the sprite
                 // stays centred on (iX, iY).
-                dCnt = 1.0 + i * 0.5 / iCnt;
+                dCnt = 1.0 + dRate * 0.5;
 
                 pt.x = iX - dWidth * dCnt * 0.5;
                 pt.y = iY - dHeight * dCnt * 0.5;
@@ -125,20 +125,8 @@
                 // Redraws the view inside the loop so each step is drawn before the next change;
                 // the method blocks until the animation ends.
                 Apli_View.Redraw();
-
-                if(i == 0)
-                {
-                    sw.Stop();
-
-                    // For example, if the first frame takes 25 ms, iCnt becomes 30, so the
-                    // remaining frames take about 750 ms in total; the cap keeps it at 100 frames
-                    // or fewer.
-                    iCnt = (int)(750 / sw.Elapsed.TotalMilliseconds);
-                    
-                    if(iCnt > 100)
-                        iCnt = 100;
-                }
             }
+            while (dRate < 1.0);
 
             // Passes the width and height read at the start back to the sprite after the scaling
             // frames.
